The lining of a bare opening only ever dresses the jambs and the head. That suits a passage down to the floor. A hatch or serving opening that sits up in the wall is left with its lower edge raw, and there is no way to ask for a board there.

Let a lining carry an optional "bottom": when true, a board of the same thickness and material also runs along the lower edge, and the jambs stand on it. Anything but true, false or null there should be refused with a clear message. Linings that don't ask for it must look and be stored exactly as today.

A lining today is always three boards: one down each jamb and one across the head. The jamb boxes start at z0, which is the opening's sill height, and nothing is ever placed across the opening between them at that height. For a passage that reaches the floor this is right, because the floor finish runs through. For an opening up in the wall, the cut face of the wall stays exposed along the one edge people look down on.

The command side has the same gap, and it is a quiet one. Update builds a fresh object holding the thickness and, when given, the material, and stores only that. If someone sends a lining with thickness 0.02 and "bottom" set to true today, the call succeeds, the extra key is dropped, and the result is the usual three boards. So the option has to be both stored and drawn, and since it becomes a real input it also needs checking: a string such as "yes" should be refused, not silently read as no.

I considered deciding it from the geometry, dressing the lower edge whenever the sill is above zero. That would change the look of every existing lined hatch without anyone asking, and it would guess wrong for an opening raised only by a step or a floor build-up. An explicit flag leaves existing linings alone. I call it "bottom" and not "sill" because Update already takes a "sill" beside the lining, and there it is a number for the opening's place; a boolean of the same name one level down would invite mistakes.

A lining is replaced whole, not merged: leaving the material out of a new lining already loses the old one, since the stored object starts empty. The bottom board follows the same rule, so a later lining that leaves it out has none. That is worth saying in the summary of Update, because a caller who changes only the thickness has to repeat the rest. When the flag is false or null I store nothing, so a three-board lining keeps precisely the stored form it has now, and data saved earlier reads as having no bottom board.

In the geometry the new board runs the full width of the opening, like the head, and through the same wall depth from YMin to YMax. The jambs then have to start on top of it; otherwise the boxes would overlap in both lower corners. Take an opening 1.0 wide and 0.6 high with its sill at 0.9, centred at 2.0 along the wall, with a thickness of 0.02. Now the jambs run from 0.9 to 1.48 and the head from 1.48 to 1.5. With the bottom board there is a fourth box from x 1.5 to 2.5 and z 0.9 to 0.92, and the jambs run from 0.92 to 1.48. Without the flag the three boxes keep the numbers they have now.

The thickness limit needs care. At present the board is held to half of the smaller of width and height, which always leaves some jamb below the head. With boards at both top and bottom, half the height leaves nothing between them. An opening 0.5 wide and 0.3 high with a thickness of 0.2 is held to 0.15 today; with a bottom board at that same limit the jambs would begin and end at the same height and become boxes of zero height. So with the flag set I let the height give at most a third to each board: the same opening gets 0.1 for the head, the bottom and the jambs between them. Without the flag the limit is still half of either dimension, which is the same value as before.

The signature of Lining stays as it is, so the wall geometry that calls it with the placed opening and its shifted position goes on working and simply receives a part with one more board in it. The part's name, colour, material and key are not affected, so the fourth board takes the lining's material with no extra work. If the command's inputs are described somewhere for users, "bottom" probably has to be mentioned there too; that still has to be checked.

Tests should pin four things. A lining without the flag, or with it false, stores no "bottom" and gives three boxes with the jambs starting at the sill height. One with it true stores the flag and gives four boxes that meet without overlapping. The 0.5 by 0.3 opening with a 0.2 board still has jambs of positive height. And a "bottom" of "yes" or 1 raises a CommandException.

One case I leave alone on purpose is an opening that reaches the floor with the flag set. It gets a board lying across the passage, in effect a threshold, and since it appears only when asked for I see no reason to refuse it. Refusing it in Update would not hold for long anyway, because the same method can move the opening later without touching its lining.

@@ -6,11 +6,16 @@
 namespace Zensaren.Architecture;
 
 /// <summary>Openings in a wall with no door or window in them: their size, head, place and the lining
-/// ("lining": a board's thickness and material) that dresses their jambs and head.</summary>
+/// ("lining": a board's thickness and material, and whether it has a "bottom") that dresses their jambs
+/// and head and, where asked for, their lower edge.</summary>
 public static class BareOpenings
 {
     /// <summary>The attribute a bare opening keeps its lining under.</summary>
     public const string LiningKey = "lining";
+
+    /// <summary>The key in a lining that says whether a board runs along the opening's lower edge too; a
+    /// lining without it dresses the jambs and the head only.</summary>
+    private const string BottomKey = "bottom";
 
     /// <summary>A bare opening's quantities: its size, its area and the depth of the wall it cuts.</summary>
     public static void Register(IModuleRegistry r) =>
@@ -34,7 +39,9 @@
     }
 
     /// <summary>Changes a bare opening: its "width" and "height", its head ("shape" and "rise"; a null rise
-    /// clears it), its place ("along", "sill", "sillFrom") and its "lining" (null removes it).</summary>
+    /// clears it), its place ("along", "sill", "sillFrom") and its "lining" (null removes it): a "thickness",
+    /// a "material" and a "bottom", true for a board along the lower edge too. A lining is given whole: what
+    /// it leaves out is not kept from the one before.</summary>
     public static void Update(ICommandContext ctx, JsonObject a)
     {
         var opening = Spatial.Require(ctx.Model, (string?)a["id"], "IfcOpeningElement");
@@ -58,6 +65,12 @@
                 if (!(t > 0.001) || t > 0.2) throw new CommandException("A lining is 1 to 200 mm thick.");
                 var lining = new JsonObject { ["thickness"] = t };
                 if (((string?)o["material"])?.Trim() is { Length: > 0 } material) lining["material"] = material;
+                if (o[BottomKey] is { } bottom)
+                {
+                    if (bottom is not JsonValue v || !v.TryGetValue(out bool on))
+                        throw new CommandException("A lining's bottom is true or false.");
+                    if (on) lining[BottomKey] = true;
+                }
                 attrs[LiningKey] = lining;
             }
             else attrs.Remove(LiningKey);
@@ -65,20 +78,33 @@
         }
     }
 
+    /// <summary>Whether a lining has a board along the opening's lower edge.</summary>
+    private static bool HasBottom(JsonObject lining) =>
+        lining[BottomKey] is JsonValue v && v.TryGetValue(out bool on) && on;
+
     /// <summary>The lining of a bare opening in its wall's frame: a board down each jamb and across the head,
-    /// through the wall's depth; null for a filled opening or one without a lining.</summary>
+    /// and one along the lower edge if the lining has a bottom, through the wall's depth; null for a filled
+    /// opening or one without a lining.</summary>
     public static GeometryPart? Lining(IModelView m, Openings.Placed p, Openings.WallFrame f, double along)
     {
         if (p.Fill is not null || p.Opening.Attrs[LiningKey] is not JsonObject o) return null;
-        var t = Math.Min(Json.Number(o["thickness"]) ?? 0.02, Math.Min(p.Width, p.Height) / 2);
+        var bottom = HasBottom(o);
+        // Head and bottom together may take two thirds of the height, so that some jamb is left between them.
+        var most = Math.Min(p.Width / 2, p.Height / (bottom ? 3 : 2));
+        var t = Math.Min(Json.Number(o["thickness"]) ?? 0.02, most);
         double x0 = along - p.Width / 2, x1 = along + p.Width / 2, z0 = p.Sill, z1 = p.Sill + p.Height;
+        // The jambs stand on the bottom board where there is one.
+        var foot = bottom ? z0 + t : z0;
         Vec3 Map(double x, double y, double z) => f.At(x, y, z);
-        var boards = new[]
+        var boxes = new List<JoineryBox>
         {
-            new JoineryBox("lining", new Vec3(x0, f.YMin, z0), new Vec3(x0 + t, f.YMax, z1 - t)),
-            new JoineryBox("lining", new Vec3(x1 - t, f.YMin, z0), new Vec3(x1, f.YMax, z1 - t)),
+            new JoineryBox("lining", new Vec3(x0, f.YMin, foot), new Vec3(x0 + t, f.YMax, z1 - t)),
+            new JoineryBox("lining", new Vec3(x1 - t, f.YMin, foot), new Vec3(x1, f.YMax, z1 - t)),
             new JoineryBox("lining", new Vec3(x0, f.YMin, z1 - t), new Vec3(x1, f.YMax, z1)),
-        }.Select(b => Openings.Box(b, Map)).ToList();
+        };
+        if (bottom)
+            boxes.Add(new JoineryBox("lining", new Vec3(x0, f.YMin, z0), new Vec3(x1, f.YMax, foot)));
+        var boards = boxes.Select(b => Openings.Box(b, Map)).ToList();
         var material = (string?)o["material"] is { Length: > 0 } name ? Materials.Find(m, name)?.Id : null;
         return new GeometryPart("Lining", material is null ? "#c8b89a" : Materials.ColorOf(m, material),
             Openings.Combine(boards, "lining"), material, $"lining:{p.Opening.Id}");
